A terminal that plays the same role in many productions needs its label spelled out again every time it is turned into a pattern term. If one place passes no label, that term is silently left unlabelled. Let a grammar author give a terminal a label once, through a settable `DefaultLabel` property, and have it used wherever `ToTerm` receives null. A label passed explicitly must still win, and terminals without a default must behave as they do today. Like the token ID, the default must not be changeable once the terminal is compiled.

`ToTerm` builds a new `EbnfTerminal` on every call and copies its `label` argument straight into `Label`. The terminal itself remembers nothing about labels, so the only source of one is the call site. If a name token is always meant to be labelled "name", each pattern that uses it has to repeat that string, and a place that passes null gets a term whose `Label` is null. Nothing at that point tells the author that the label was forgotten.

The natural home for the repeated value is the terminal, because that is where the author already describes the token. The XML grammar creates its terminals with an ID and a provider and then sets `ErrorAlias` in an object initializer. A settable `DefaultLabel` fits that style directly: it sits beside `ErrorAlias` and needs no new constructor. I therefore leave the constructors alone. The backing field starts out null, which means no default.

The fallback belongs in `ToTerm`, as `label ?? this.defaultLabel`. Take a terminal with ID 12 and key "StartTagName". Today `ToTerm("name")` gives a term labelled "name" and `ToTerm(null)` gives one labelled null. With `DefaultLabel` set to "name", `ToTerm(null)` gives "name", while `ToTerm("close")` still gives "close". With no default set, the expression yields null for null and the given string for anything else, which is exactly what the present assignment does. Existing grammars therefore get the same terms as before.

I considered using the key as the label whenever none is passed, which would need no new property. It would change the result for every terminal that has a key and is used without a label today, and callers may depend on those terms staying unlabelled. The key identifies the token, while a label names its role inside a pattern, so tying the two together would be wrong as well as incompatible. An explicit opt-in avoids both problems.

Another option is to put the default on `Symbol`, since `ToTerm` is an override and other symbols probably have the same method. That widens the change to symbols whose labels may be used differently, and it would have to be worked out for each override. The repetition I want to remove concerns tokens, so I keep the property on `Terminal`. Nothing here prevents moving it up later if other symbols turn out to need it.

I test for null only, not for an empty string. An empty label is something the caller actually passed, and today it reaches the term unchanged, so it should continue to do so. The cost is that null can no longer request an unlabelled term from a terminal that has a default. The returned term's `Label` is assignable, as the initializer in `ToTerm` shows, so a caller who needs that can clear it afterwards. I say so in the property's remarks instead of inventing a second way to pass a label.

The default is read when the term is created and copied into it. Changing `DefaultLabel` later affects only later terms, which matches the existing idea that each call yields an independent term. One consequence deserves a remark: if a pattern uses the same terminal twice without labels, both terms now carry the same one. Whether the grammar compiler accepts repeated labels still has to be checked, but in any case the author can pass explicit labels where the two roles differ.

Setting the property needs the same guard as `Id`. That setter throws an `InvalidOperationException` when `IsCompiled` is true, and its comment says that other grammar node properties are frozen the same way. I use the same check and the same message resource, so a late assignment fails visibly and does not quietly miss the terms already built. An object initializer runs straight after construction, so the usual way of setting the default should never hit the guard. The grammar compiler's choice of matching code looks at the callback and the ID, not at a label, so token matching should not be affected there.

Tests should pin down the four combinations of default and argument: neither, only the argument, only the default, and both, with the argument winning in the last. I would add a case where an empty argument stays empty despite a default, and one where a changed default leaves an earlier term's label alone. A last test should compile a grammar, assign `DefaultLabel` on one of its terminals and expect the exception, then confirm that the old value is still there. The documentation of `ToTerm` also has to change, because its `label` parameter now has a meaning for null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a terminal in an LL(k) grammar.
 	/// </summary>
+	/// <remarks>
+	/// A terminal that plays the same role in many patterns can carry a <see cref="DefaultLabel"/>,
+	/// which labels each of its terms that is not given a label of its own.
+	/// </remarks>
 	public class Terminal : Symbol {
 
 		/// <summary>
@@ -13,6 +17,12 @@
 		/// it.
 		/// </summary>
 		private int? id;
+
+		/// <summary>
+		/// The label for terms that are created without one; <c>null</c> leaves such terms
+		/// unlabelled.
+		/// </summary>
+		private string defaultLabel;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Terminal"/> class.
@@ -61,14 +71,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the label given to terms that are created from the terminal without a label.
+		/// </summary>
+		/// <value>The default label, or <c>null</c> to leave such terms unlabelled. The default is <c>null</c>.</value>
+		/// <remarks>
+		/// The value is read when a term is created, so a change does not reach terms that exist already.
+		/// When a pattern uses the terminal more than once, pass explicit labels to tell the terms apart.
+		/// To leave a single term unlabelled, clear the label of that term after creating it.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The default label cannot be set when <see cref="IGrammarNode.IsCompiled"/> is <c>true</c>.</exception>
+		public string DefaultLabel {
+			get { return this.defaultLabel; }
+			set {
+				// Terms are already built by then, so a late change would silently have no effect.
+				if (this.IsCompiled)
+					throw new InvalidOperationException(SR.GetString(SRName.ExGrammarNodeCannotSetPropertyWhenCompiled));
+				this.defaultLabel = value;
+			}
+		}
+
+		/// <summary>
 		/// Converts the symbol to a term within EBNF pattern expression.
 		/// </summary>
-		/// <param name="label">The label within the EBNF pattern expression.</param>
+		/// <param name="label">
+		/// The label within the EBNF pattern expression, or <c>null</c> to use the <see cref="DefaultLabel"/>.
+		/// </param>
 		/// <returns>The symbol as a term within EBNF pattern expression.</returns>
 		public override EbnfSymbol ToTerm(string label) {
 			// Each call builds a new term, so one terminal can appear at many places in patterns
-			// under different labels.
-			return new EbnfTerminal(this) { Label = label };
+			// under different labels. Only a null label falls back to the default; any other
+			// label, even an empty one, is taken as given.
+			return new EbnfTerminal(this) { Label = label ?? this.defaultLabel };
 		}
 	}
 }
